When several bends break the inner radius rule, the panel highlights all of them, but the arrow always lands on the last one in the list. There is no way to have it point at any other bend, so a user working through the problem bends one by one gets no help in telling which is which. Code that drives the panel should be able to say which affected bend carries the arrow. All bends stay highlighted. If no bend is chosen, or the chosen one is not among those affected, the arrow stays where it is today.

The highlight info for this rule has two parts that matter here: the set of inner bend faces to highlight, and a start and end position for the readout arrow. The faces come from every affected bend. The positions come from a loop over the bounding boxes of those faces, and each pass overwrites what the previous one wrote. The arrow therefore spans the box of whichever face comes last.

The existing comment on the loop admits as much: with several bends, the earlier ones are highlighted but carry no arrow. That is a workable default, but it is an accident of list order, and nothing on the class lets anyone influence it. The need is a choice, not a different default, because no single bend in the list is obviously the right one for everybody.

Take three affected bends A, B and C in that order, where the box of B runs from (0, 0, 0) to (40, 2, 2) and the box of C runs from (0, 30, 0) to (40, 32, 2). The present loop writes A's corners, then B's, then C's, and ends with start (0, 30, 0) and end (40, 32, 2). Nothing a caller does to the object changes that, short of reordering the affected list itself, which is a poor thing to ask since that list describes the rule violation and not the display.

I want the choice to be a settable property holding the bend, named ReadoutBend. With B assigned, the new code looks B up among the affected bends, finds index 1, and measures that face only, giving start (0, 0, 0) and end (40, 2, 2). With nothing assigned, the lookup yields -1 and the index falls back to the count minus one, which is 2, so C keeps the arrow with the same corners as now. The list of faces handed to the highlight info is untouched in both cases, so A, B and C all stay highlighted.

A plain index would be the other obvious shape, and I decided against it. The affected list may hold features that are not bends, and those are ignored here, so an index into the list the caller knows and an index into the bends kept by this method could disagree. Passing the bend itself avoids that ambiguity. An extra parameter on GetHighlightInfo is no good either: the method is an override, so its signature belongs to the base class, and adding an overload would leave the normal panel activation path without the option.

The stale case deserves care. A caller may hold on to a bend that has since been fixed, so that it no longer appears among the affected ones. Throwing would turn a display preference into a failure, and dropping the arrow would be surprising. Falling back to the last bend gives the same picture as having made no choice, and it means that an unset property and an outdated one follow a single path through the lookup. The match relies on the default equality of the bend type, through IndexOf. If the model hands out fresh wrapper objects for the same bend, that equality probably has to compare identity of the underlying bend for the choice to be recognised; this still has to be checked.

The loop can go altogether once an index is known. Only one bounding box is needed, so the positions can be initialised directly from its corners instead of starting at the origin and being overwritten. The branch only runs when at least one bend exists, so the fallback index is never negative. As a side effect, the boxes of the other faces are no longer computed. Their corners were thrown away anyway, so the resulting positions do not change.

The case without any bends stays as it is: the method still returns the default struct, and the chosen bend plays no part. I also want the documentation on the property to say that it affects the arrow's position only, and that it is read when the highlight info is built. Assigning it does not move an arrow that is already drawn, so it has to be set before PreExecute runs.

Existing callers need no change. I know of test code that creates a fresh instance and calls GetHighlightInfo with just the rule parameter; there the property is null, so it gets the last bend's corners as it does today. The setter is purely additive, and neither the constructor nor the signature of the method changes.

Tests should pin down four situations with at least two bends whose boxes differ: no choice gives the last bend's corners, choosing the first gives the first bend's corners, choosing a bend outside the affected list gives the last one's again, and the highlighted faces are the complete set each time. A list that mixes in a feature that is not a bend, placed ahead of the chosen bend, would also guard against the index mismatch described above.

@@ -15,6 +15,10 @@
   /// <summary>
   ///   Handles the highlighting of the bends with inner radii which are too small on activating of the information panel
   /// </summary>
+  /// <remarks>
+  ///   All affected bends are highlighted, but only one of them carries the readout arrow. Use <see cref="ReadoutBend" />
+  ///   to choose which one.
+  /// </remarks>
   public sealed class TcDfmInnerRadiusRulePreExecution : TcDfMPreExecutionBase
   {
     /// <inheritdoc />
@@ -31,12 +35,29 @@
       get { return new List<TcPDMObject>(); }
     }
 
+    /// <summary>
+    ///   Gets or sets the affected bend which carries the readout arrow. If it is null or not one of the affected bends,
+    ///   the last affected bend carries the arrow.
+    /// </summary>
+    /// <remarks>
+    ///   Only the position of the arrow depends on this choice, the highlighted faces and the readout texts do not.
+    ///   The value is read when the highlight info is built, so it has to be set before <see cref="PreExecute" /> is called.
+    /// </remarks>
+    public TcSheetMetalBend ReadoutBend { get; set; }
+
     /// <inheritdoc />
     public override void PreExecute()
     {
       SetHighlightInfoForDfmRule();
     }
 
+    /// <summary>
+    ///   Builds the highlight info for the affected bends. The readout is placed on the <see cref="ReadoutBend" />
+    /// </summary>
+    /// <param name="taskParam">The rule param with the affected features and the readouts</param>
+    /// <returns>
+    ///   The inner faces of all affected bends together with the readout position, or a default struct if there are no bends
+    /// </returns>
     public override TsDfmHighlightInfo GetHighlightInfo(TcDFMRulesParam taskParam)
     {
       // Non-bend features in the affected list are ignored here and are neither highlighted nor
@@ -47,15 +68,12 @@
         var innerBendFaces = bends.Select(b => b.InnerBendFace).ToList();
 
         // Calculate readout start and end position, for bends with too small inner radius, both will be on one of the bend faces
-        TcPosition startPosition = TcPosition.Origin;
-        TcPosition endPosition = TcPosition.Origin;
-        // Each pass overwrites both positions, so the readout spans only the last bend's face;
-        // with several bends the earlier ones are highlighted but carry no arrow.
-        foreach (var boundingBox in innerBendFaces.Select(face => face.GetBoundingBox(TcTransform.Identity)))
-        {
-          startPosition = boundingBox.GetMinCorner();
-          endPosition = boundingBox.GetMaxCorner();
-        }
+        // The readout spans only the face of the readout bend; with several bends the other ones
+        // are highlighted but carry no arrow.
+        var readoutFace = innerBendFaces[GetReadoutBendIndex(bends)];
+        var boundingBox = readoutFace.GetBoundingBox(TcTransform.Identity);
+        TcPosition startPosition = boundingBox.GetMinCorner();
+        TcPosition endPosition = boundingBox.GetMaxCorner();
 
         return new TsDfmHighlightInfo(innerBendFaces)
         {
@@ -68,6 +86,19 @@
       // With no bends a default struct is passed on, and the factory receives highlight info
       // without faces or readout positions.
       return default(TsDfmHighlightInfo);
+    }
+
+    /// <summary>
+    ///   Gets the index of the bend which carries the readout arrow
+    /// </summary>
+    /// <param name="bends">The affected bends, at least one</param>
+    /// <returns>The index of the <see cref="ReadoutBend" />, or of the last bend if that one is not affected</returns>
+    private int GetReadoutBendIndex(List<TcSheetMetalBend> bends)
+    {
+      // The list holds no null entries, so an unset readout bend is not found either and takes the
+      // same fallback as a bend which is no longer affected.
+      int index = bends.IndexOf(ReadoutBend);
+      return index >= 0 ? index : bends.Count - 1;
     }
 
     /// <summary>
